The only way to learn what a saved game holds is to load it, and loading replaces the game being played and enters the saved scene. A menu with several save slots therefore cannot tell the player which save is which. We want to ask a save file for its scene, score, chapter and whether hints were used, while the running game stays exactly as it is. An empty slot is normal, so a missing file should give an empty answer rather than an error. Loading itself and the save format must not change.

The only reader of a save file here is LoadGame, and it does everything at once. It reads the file into saved, the store the running game itself uses, then overwrites the global variables, the score, the chapter and the rest, and finally calls EnterScene with the scene it found. Nothing between reading the file and entering the scene lets a caller stop and look at what the file says.

That matters because the game works with numbered slots: the main menu script saves to an auto-save file chosen by slot. Somebody choosing between slots wants to know the scene and how far along each one is. The facts are already in the file under SceneKey, ScoreKey, ChapterKey and HintsUsedKey, since LoadGame asks for exactly those. So nothing new has to be stored, and files that already exist can be described as well as new ones.

The obvious shortcut would be to read the file into saved, pick out the few values and leave the rest of LoadGame undone. That is wrong, because saved belongs to the game in progress, and reading another file into it would mix up or replace what that game has kept. Loading and then going back is worse still, since EnterScene would run a scene nobody asked for. I therefore read into a separate SaveGameStore, used only for the question and then dropped. DescribeGame assigns no member of the manager.

The answer needs a shape. Four values returned loosely would be awkward for a menu to pass around, so I use a small read-only class, SavedGameSummary, with SceneName, Score, Chapter and HintsUsed. I leave out SaveEnabled and the phone messages, which LoadGame also restores: they are state the game needs in order to continue, not something that helps a player recognise a save. The class sits beside LogicManager in the same namespace, so a menu can use it directly.

I do not want two lists of keys and casts that can drift apart. LoadGame can read the same four values through the same helper, ReadSummary, and then assign them. The one real difference between the two uses is the fallback given for each key. LoadGame passes the current Score, Chapter, HintsUsed and SceneName, and it has to keep doing so. The helper therefore takes the fallback as a summary too: LoadGame fills it from the running game, while DescribeGame fills it with no scene, a score of 0, FirstChapter and no hints used.

Take a running game with a score of 0 and a file saved in DemoStart with a score of 30, chapter 2 and hints used. Under the present lines the only option is LoadGame, which sets Score to 30 and Chapter to 2, restores the global variables and enters DemoStart. With the new method, DescribeGame returns a summary holding DemoStart, 30, 2 and true, while the running game still has its score of 0 and its own scene. Calling LoadGame on the same file afterwards gives what it gives today.

A second case shows why the fallbacks must differ. Suppose a file has no score entry and the running game stands at 12. LoadGame hands 12 to the store as the last argument, which is probably what comes back for a missing key, so Score stays 12, and the new lines still hand over 12. A description must not borrow from the game in progress, though: reporting 12 would say something about the wrong game. There the fallback is 0. Likewise a file that names no scene yields a null SceneName, and the comment on that property says so.

A missing file needs a decision. For LoadGame it is an error, because opening the StreamReader throws, and that stays. For a description it is simply an empty slot, so DescribeGame checks File.Exists and returns null. I do not catch anything else: a file that exists but cannot be read should fail in the same way as it does when loaded, instead of passing for an empty slot.

Order inside LoadGame deserves care. The global variables are still loaded first, with Scope set to null, and the four shared values are read right after that under the same scope. The assignments to Score, Chapter, SaveEnabled and HintsUsed then happen in their present order, and the scene name is kept until EnterScene at the end. DescribeGame has to set Scope to null on its own store as well, because those keys are read without a scope.

A test should save a game, change the score and move to another scene, then describe the file and check that the summary gives the saved values while Score, SceneName and Diagram on the manager are untouched. It should also check that a path with no file gives null, and that loading the described file afterwards still enters the saved scene with the saved score. The comment on LogicManager lists what the manager does, so it should mention this ability too.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// The game's manager: it holds the global state and the current scene's diagram, enters
-	/// scenes, lets time pass, and saves and loads the game.
+	/// scenes, lets time pass, saves and loads the game, and tells what a saved game holds.
 	/// </summary>
 	public partial class LogicManager
 	{
@@ -164,23 +164,48 @@
 			Debug.Log("Game saved: " + path);
 		}
 
+		/// <summary>
+		/// What the saved game in a file says of itself. It is read beside the game being played,
+		/// which stays as it is; null when there is no such file.
+		/// </summary>
+		public SavedGameSummary DescribeGame(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			SaveGameStore store = new SaveGameStore();
+			using (StreamReader file = new StreamReader(path))
+				store.Read(file);
+			store.Scope = null;
+			return ReadSummary(store, new SavedGameSummary(null, 0, FirstChapter, false));
+		}
+
 		public void LoadGame(string path)
 		{
 			using (StreamReader file = new StreamReader(path))
 				saved.Read(file);
 			saved.Scope = null;
 			GlobalVariables.Load(saved);
-			Score = (int)saved.Load(typeof(int), ScoreKey, true, Score);
-			Chapter = (int)saved.Load(typeof(int), ChapterKey, true, Chapter);
+			SavedGameSummary summary = ReadSummary(saved, new SavedGameSummary(SceneName, Score, Chapter, HintsUsed));
+			Score = summary.Score;
+			Chapter = summary.Chapter;
 			SaveEnabled = (bool)saved.Load(typeof(bool), SaveEnabledKey, true, SaveEnabled);
-			HintsUsed = (bool)saved.Load(typeof(bool), HintsUsedKey, true, HintsUsed);
+			HintsUsed = summary.HintsUsed;
 			phoneMessages = (List<string>)saved.Load(typeof(List<string>), PhoneMessagesKey, true, phoneMessages);
-			string scene = (string)saved.Load(typeof(string), SceneKey, true, SceneName);
 			LoadTalk(saved);
 			saved.Scope = "GlobalDiagrams";
 			GlobalDiagrams.Load(saved);
 			Debug.Log("Game loaded: " + path);
-			EnterScene(scene, true);
+			EnterScene(summary.SceneName, true);
+		}
+
+		/// <summary>Reads the summary from a store whose scope is null; a value the store lacks is taken from the fallback.</summary>
+		SavedGameSummary ReadSummary(SaveGameStore store, SavedGameSummary fallback)
+		{
+			return new SavedGameSummary(
+				(string)store.Load(typeof(string), SceneKey, true, fallback.SceneName),
+				(int)store.Load(typeof(int), ScoreKey, true, fallback.Score),
+				(int)store.Load(typeof(int), ChapterKey, true, fallback.Chapter),
+				(bool)store.Load(typeof(bool), HintsUsedKey, true, fallback.HintsUsed));
 		}
 
 		/// <summary>A subroutine's graph has come to its end; each of its callers goes on, once.</summary>
@@ -194,4 +219,25 @@
 				call.caller.Return();
 		}
 	}
+
+	/// <summary>What tells one saved game from another without loading it.</summary>
+	public class SavedGameSummary
+	{
+		/// <summary>The scene the game was saved in; null when the file names none.</summary>
+		public string SceneName { get; }
+
+		public int Score { get; }
+
+		public int Chapter { get; }
+
+		public bool HintsUsed { get; }
+
+		public SavedGameSummary(string sceneName, int score, int chapter, bool hintsUsed)
+		{
+			SceneName = sceneName;
+			Score = score;
+			Chapter = chapter;
+			HintsUsed = hintsUsed;
+		}
+	}
 }
